When the screen setup runs out of memory and starts over, the timer and OK button from the failed attempt are left alive beside the new ones, and closing the form can no longer reach them. A restarted setup should leave exactly one working timer and one button.

The OutOfMemoryException handler shows two message boxes, disposes the picture box, collects garbage and then, as its own comment says, runs the whole setup again, creating another timer and button. Nothing there touches the timer or button that the failed attempt may already have made. ButtonSettings simply assigns a new object to OKButton, and the timer field is probably overwritten in the same way, so the earlier objects lose the only name this form has for them. An enabled Windows Forms timer keeps itself alive, so the collection does not remove it. The closing code most likely works through the same two fields, so it would stop the last timer only.

I take the leftovers down at the start of the handler, before the first message box. A message box pumps messages, so a timer that is still enabled could tick while the user reads it. Releasing first also gives the following collection more to reclaim. I considered having the setup reuse an existing timer and button, but that spreads the recovery concern over the normal path, and a button from a half-finished setup is not something I want to trust. A small private method beside ButtonSettings keeps the cleanup next to the code that attaches the Pressed handler.

The failure can strike at different points, so each object needs its own check. If memory runs out before the button exists, both fields are null and there is nothing to release. If it happens during drawing, both exist and both go. Setting the fields to null afterwards matters for repeated failures: should the second attempt fail before creating either object, the handler must not work on objects it has already disposed.

Take one failure after both objects exist, followed by a successful retry: today that leaves two timers and two buttons with handlers attached, while afterwards there is one of each. With three such failures the count is four of each today and still one afterwards. A test should force a failure late in the setup and check that only one timer still ticks and that the first button no longer has its handler. It should also force a failure before the button is made and check that the recovery passes through cleanly. The message boxes keep their texts and order; the only difference a user could notice there is that the old timer no longer ticks behind them.

@@ -96,8 +96,9 @@
 			{
 				// On OutOfMemoryException the user sees two message boxes, the second giving the
 				// managed heap size. The picture box is disposed, a full collection runs and waits
-				// for finalizers, and then the whole setup runs again by recursion, creating
-				// another timer and button.
+				// for finalizers, and then the whole setup runs again by recursion. The timer and
+				// button of the failed attempt are discarded first, so that only one of each remains.
+				DiscardTimerAndButton();
 				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
 				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
 				PictureBox_ZalriViaForm.Dispose();
@@ -113,6 +114,24 @@
 		{
 			OKButton     = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
 			OKButton.Pressed += new System.EventHandler(this.OKButton_Pressed);
+		}
+
+
+		private void DiscardTimerAndButton()
+		{
+			// Either one is still null if the setup failed before creating it.
+			if (windowsFormsTimer != null)
+			{
+				windowsFormsTimer.Enabled = false;
+				windowsFormsTimer.Dispose();
+				windowsFormsTimer = null;
+			}
+			if (OKButton != null)
+			{
+				OKButton.Pressed -= new System.EventHandler(this.OKButton_Pressed);
+				OKButton.Dispose();
+				OKButton = null;
+			}
 		}
 
 
